PrintGrc writes the acceptance form as a long run of near-identical statements. Rows 4 to 10 are written one cell at a time, and every formatted or merged block repeats the same two-corner get_Range call with Cells lookups. Font and PageSetup are also reached again on every line. This makes the form layout hard to read and easy to get wrong. Changing a label or a merged block means finding the right line among many that look alike. The printed sheet must stay exactly the same, cell for cell, and so must the merges, alignment and page setup.

PrintGrc starts an Excel instance, writes a fixed form into one worksheet, formats it, previews it and then tears the instance down. The layout is the whole point of the method, yet it is hard to see. The body of the form, rows 4 to 10, is written as seven long lines of up to four assignments each. Every assignment spells out m_xlWorkSheet.Cells[row, col] in full. Someone reading it has to count brackets to work out that column 1 and column 3 hold labels and columns 2 and 4 hold values. They also have to spot that row 9 only fills columns 3 and 4 and that row 10 only fills columns 1 and 2.

The formatting part has the same problem. Each alignment, bold and merge statement is written as m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[a, b], m_xlWorkSheet.Cells[c, d]). That repeats the worksheet name three times per line, and the four coordinates are all that actually differ. The seven MergeCells lines are a list of rectangles dressed up as code. The font lines go through m_xlWorkSheet.Cells.Font three times, and the page setup block goes through m_xlWorkSheet.PageSetup ten times.

For the body I want the form to be readable as a table. I will build a two-dimensional string array with one row per sheet row from 4 to 10 and one column per sheet column from 1 to 4. The labels and caller values sit in the positions they occupy on paper. A nested loop then writes each entry to Cells[r + 4, c + 1]. The gaps on rows 9 and 10 become null entries, and the loop skips them, so those cells are never touched, just as today. Reading the array top to bottom gives the form as it prints, and adding a field becomes a one-line change in the table.

I considered a small helper taking a row number and params values instead. Row 9 would then need leading nulls passed through params, which reads worse than a table where the empty slots are visible in place. A table also keeps the values computed in place. weight + "吨", percent + "%", airWeight + "吨" and sheetNum + "张" are evaluated exactly as before, when the array is built.

One edge case with skipping nulls needs care. Today, if a caller passed null for, say, material, the code would assign null to Cells[4, 2]. Under the loop that slot is skipped instead. The workbook is freshly created from xlWBATWorksheet, so that cell is empty either way, and the printed result is the same. The concatenated entries can never be null, because string concatenation in C# turns a null operand into an empty string. A null weight still gives "吨".

For the ranges I will add one private helper, GetRange. It takes the worksheet and the two corner coordinates and returns the same get_Range result the current lines build inline. It calls sheet.Cells[row, col] and get_Range in exactly the way the method already does, so it depends on nothing new from the interop library. The two left-alignment statements and the bold statement then become short calls.

The merges become an int table of first row, first column, last row and last column, walked in order. The order matters a little. I keep the table in the same order as the current statements: rows 1, 2, 3, 11, the remark block on row 10, then the two vertical blocks in columns 1 and 2 spanning rows 8 and 9. The comment above the merges, about merged ranges showing only their top-left value, stays true. Every value still sits in the first cell of its block. The comment about left alignment coming after column-wide centring also stays true, because those two statements remain after the Columns alignment lines.

For fonts and page setup I will take the Excel.Font from m_xlWorkSheet.Cells once and the Excel.PageSetup from m_xlWorkSheet once, and set properties through those locals. Both are ordinary interop objects returned by the properties the code already reads. Setting Name, Size and Bold through a held reference is the same COM call as going through the property each time. The margin values, the InchesToPoints conversions and the comment about 0.5 inch becoming 36 points all stay as they are. So do the paper size, the landscape orientation and CenterHorizontally.

I am not touching KillProcess, the process snapshot or the preview and shutdown sequence. They are not duplicated and have their own reasons for their order. Rows 1 to 3 and row 11 are single long strings, not label/value pairs, so they stay as direct assignments; forcing them into the table would hide the Num and signature concatenations.

Take the example program's call, which passes "0815" and "铁矿石" for Num and material. Today Cells[4, 1] gets "原料名称" and Cells[4, 2] gets "铁矿石". In the new code, row 0 of the table is { "原料名称", material, "起卸单位", company }, so r = 0 and c = 1 write "铁矿石" to Cells[4, 2] again. The test call passes "1" and fifteen empty strings. Today Cells[6, 4] becomes "吨", Cells[7, 4] becomes "%" and Cells[9, 4] becomes "张". With the table, row 2 column 3, row 3 column 3 and row 5 column 3 produce the same three strings at the same cells. Cells[9, 1], Cells[9, 2], Cells[10, 3] and Cells[10, 4] stay untouched in both versions.

A test worth pinning down would read back the worksheet before the preview, probably by factoring the layout so it can run against a workbook without calling PrintPreview. That is a separate step. It should check every label cell in rows 4 to 10, the unit suffixes for empty inputs, the four cells that must remain empty, and the MergeCells state of each of the seven blocks. Those checks would catch an off-by-one in the r + 4 and c + 1 offsets or a mistyped corner in the merge table, which are the two ways this refactor could go wrong.

Nothing public changes. printExView keeps its constructor and PrintGrc keeps its sixteen string parameters in the same order. The only new member is private. Callers get the same sheet, the same preview and the same cleanup of the Excel process.

@@ -46,6 +46,13 @@
         }
 
 
+        // Returns the block of cells from (firstRow, firstCol) to (lastRow, lastCol), both 1-based.
+        private Excel.Range GetRange(Excel._Worksheet sheet, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            return sheet.get_Range(sheet.Cells[firstRow, firstCol], sheet.Cells[lastRow, lastCol]);
+        }
+
+
         /// <summary>
         ///  打印车运验收单
         /// </summary>
@@ -67,13 +74,25 @@
             m_xlWorkSheet.Cells[1, 1] = "示例企业";
             m_xlWorkSheet.Cells[2, 1] = "车运原料验收单";
             m_xlWorkSheet.Cells[3, 1] = "编号:CC/JL20-03                        车验字第 " + Num + " 号";
-            m_xlWorkSheet.Cells[4, 1] = "原料名称"; m_xlWorkSheet.Cells[4, 2] = material; m_xlWorkSheet.Cells[4, 3] = "起卸单位"; m_xlWorkSheet.Cells[4, 4] = company;
-            m_xlWorkSheet.Cells[5, 1] = "货主名称"; m_xlWorkSheet.Cells[5, 2] = shipper; m_xlWorkSheet.Cells[5, 3] = "收料时间"; m_xlWorkSheet.Cells[5, 4] = receTime;
-            m_xlWorkSheet.Cells[6, 1] = "车号"; m_xlWorkSheet.Cells[6, 2] = numPlate; m_xlWorkSheet.Cells[6, 3] = "过磅数量"; m_xlWorkSheet.Cells[6, 4] = weight + "吨";
-            m_xlWorkSheet.Cells[7, 1] = "起卸位置"; m_xlWorkSheet.Cells[7, 2] = place; m_xlWorkSheet.Cells[7, 3] = "化验水份"; m_xlWorkSheet.Cells[7, 4] = percent + "%";
-            m_xlWorkSheet.Cells[8, 1] = "质量状况"; m_xlWorkSheet.Cells[8, 2] = quality; m_xlWorkSheet.Cells[8, 3] = "风干量"; m_xlWorkSheet.Cells[8, 4] = airWeight + "吨";
-            m_xlWorkSheet.Cells[9, 3] = "附件磅单"; m_xlWorkSheet.Cells[9, 4] = sheetNum + "张";
-            m_xlWorkSheet.Cells[10, 1] = "备注"; m_xlWorkSheet.Cells[10, 2] = remark;
+            // Rows 4 to 10, columns 1 to 4, laid out as on paper; a null entry leaves its cell empty.
+            string[,] m_FormBody = new string[,]
+            {
+                { "原料名称", material, "起卸单位", company },
+                { "货主名称", shipper, "收料时间", receTime },
+                { "车号", numPlate, "过磅数量", weight + "吨" },
+                { "起卸位置", place, "化验水份", percent + "%" },
+                { "质量状况", quality, "风干量", airWeight + "吨" },
+                { null, null, "附件磅单", sheetNum + "张" },
+                { "备注", remark, null, null }
+            };
+            for (int r = 0; r < m_FormBody.GetLength(0); r++)
+            {
+                for (int c = 0; c < m_FormBody.GetLength(1); c++)
+                {
+                    if (m_FormBody[r, c] != null)
+                    { m_xlWorkSheet.Cells[r + 4, c + 1] = m_FormBody[r, c]; }
+                }
+            }
 
             // This signature line is later merged across all four columns.
             m_xlWorkSheet.Cells[11, 1] = "验收人: " + check + "       填单人:" + write + "        填单日期:" + nowTime;
@@ -82,9 +101,10 @@
             //行高
             m_xlWorkSheet.Rows.RowHeight = 18;
 
-            m_xlWorkSheet.Cells.Font.Name = "宋体";       //整表字体
-            m_xlWorkSheet.Cells.Font.Size = 12;        //整表字大小
-            m_xlWorkSheet.Cells.Font.Bold = false;     //整表不加粗
+            Excel.Font m_xlFont = m_xlWorkSheet.Cells.Font;
+            m_xlFont.Name = "宋体";       //整表字体
+            m_xlFont.Size = 12;        //整表字大小
+            m_xlFont.Bold = false;     //整表不加粗
             m_xlWorkSheet.Cells.WrapText = false;      //文本不换行
 
             //垂直居中
@@ -93,37 +113,46 @@
             m_xlWorkSheet.Columns.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             // Left alignment must come after the column-wide centring, or the centring would
             // override it.
-            m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[3, 1], m_xlWorkSheet.Cells[3, 4]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-            m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[10, 2], m_xlWorkSheet.Cells[10, 4]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            GetRange(m_xlWorkSheet, 3, 1, 3, 4).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            GetRange(m_xlWorkSheet, 10, 2, 10, 4).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
 
             //字体加粗
-            m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[2, 1], m_xlWorkSheet.Cells[2, 4]).Font.Bold = true;
+            GetRange(m_xlWorkSheet, 2, 1, 2, 4).Font.Bold = true;
 
             // A merged range shows only its top-left value, so each value sits in the first cell
-            // of its range.
-            m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[1, 1], m_xlWorkSheet.Cells[1, 4]).MergeCells = true;
-            m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[2, 1], m_xlWorkSheet.Cells[2, 4]).MergeCells = true;
-            m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[3, 1], m_xlWorkSheet.Cells[3, 4]).MergeCells = true;
-            m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[11, 1], m_xlWorkSheet.Cells[11, 4]).MergeCells = true;
-            m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[10, 2], m_xlWorkSheet.Cells[10, 4]).MergeCells = true;
-            m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[8, 1], m_xlWorkSheet.Cells[9, 1]).MergeCells = true;
-            m_xlWorkSheet.get_Range(m_xlWorkSheet.Cells[8, 2], m_xlWorkSheet.Cells[9, 2]).MergeCells = true;
+            // of its range. Each entry is first row, first column, last row, last column.
+            int[,] m_MergedBlocks = new int[,]
+            {
+                { 1, 1, 1, 4 },
+                { 2, 1, 2, 4 },
+                { 3, 1, 3, 4 },
+                { 11, 1, 11, 4 },
+                { 10, 2, 10, 4 },
+                { 8, 1, 9, 1 },
+                { 8, 2, 9, 2 }
+            };
+            for (int i = 0; i < m_MergedBlocks.GetLength(0); i++)
+            {
+                GetRange(m_xlWorkSheet, m_MergedBlocks[i, 0], m_MergedBlocks[i, 1],
+                    m_MergedBlocks[i, 2], m_MergedBlocks[i, 3]).MergeCells = true;
+            }
 
             //设置页面打印边距
-            m_xlWorkSheet.PageSetup.PrintGridlines = true;
+            Excel.PageSetup m_PageSetup = m_xlWorkSheet.PageSetup;
+            m_PageSetup.PrintGridlines = true;
             // InchesToPoints converts for PageSetup, for example 0.5 inch becomes 36 points.
-            m_xlWorkSheet.PageSetup.LeftMargin = m_xlApp.InchesToPoints(0.5);
-            m_xlWorkSheet.PageSetup.RightMargin = m_xlApp.InchesToPoints(0.5);
-            m_xlWorkSheet.PageSetup.TopMargin = m_xlApp.InchesToPoints(1.3);
-            m_xlWorkSheet.PageSetup.BottomMargin = m_xlApp.InchesToPoints(1);
-            m_xlWorkSheet.PageSetup.HeaderMargin = m_xlApp.InchesToPoints(0.9);
-            m_xlWorkSheet.PageSetup.FooterMargin = m_xlApp.InchesToPoints(0.6);
-            m_xlWorkSheet.PageSetup.CenterHorizontally = true;
+            m_PageSetup.LeftMargin = m_xlApp.InchesToPoints(0.5);
+            m_PageSetup.RightMargin = m_xlApp.InchesToPoints(0.5);
+            m_PageSetup.TopMargin = m_xlApp.InchesToPoints(1.3);
+            m_PageSetup.BottomMargin = m_xlApp.InchesToPoints(1);
+            m_PageSetup.HeaderMargin = m_xlApp.InchesToPoints(0.9);
+            m_PageSetup.FooterMargin = m_xlApp.InchesToPoints(0.6);
+            m_PageSetup.CenterHorizontally = true;
 
             //设置页面打印纸张
-            m_xlWorkSheet.PageSetup.PaperSize = Excel.XlPaperSize.xlPaperA4;
+            m_PageSetup.PaperSize = Excel.XlPaperSize.xlPaperA4;
             //设置页面打印方向
-            m_xlWorkSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
+            m_PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
             // Excel must be visible for the preview window to appear.
             m_xlApp.Visible = true;
             // The call blocks until the user closes the preview.
